Both tests seed their rows by writing raw INSERT statements for the same two tables. Each row's values are spelled out as SQL literals inside long strings. Whether a LotName is NULL or an empty string therefore depends on getting the quoting right by eye. That distinction is exactly what these tests assert on. Adding a case means copying the column list and quoting again. I want each test to list the rows it needs as plain values, with NULL and the empty string kept clearly apart. Rows should still get their Ids in the order they are listed.

Today each test starts with two Execute calls carrying hand-built SQL. The first test inserts four AwardSupplierReport rows and seven AwardContractDetail rows. The second inserts three of each. Every one of those strings repeats the same shape: an INSERT into one of two tables, the column list (ContractUniqueIdentifier, LotName), and a VALUES list of quoted literals. The only part that differs between tests is the data, and that is exactly the part that is hardest to read inside a long SQL string.

The weakness matters most in the first test. The detail row ('C-2', '') and the row ('', NULL) exist precisely to check that an empty LotName is filled while an empty contract identifier finds nothing. The assertion on LotNames separates null from "" for that reason. In the seed string, that difference is two apostrophes against the word NULL, buried among five other tuples. A stray or missing quote would silently turn one case into another, or break the statement.

I want a seeding step that takes rows as C# values. A null LotName becomes SQL NULL and "" stays the empty string, with no quoting in sight. Both tables have the same two columns the tests care about. So one private routine can take a table name and a list of (ContractUniqueIdentifier, LotName) pairs. Two thin wrappers, SeedReports and SeedDetails, name the table at each call site so the tests read as data.

The routine binds the values as Npgsql parameters with AddWithValue, mapping null to DBNull.Value. It does not format them into the SQL text. That is what makes null against "" unambiguous, and it also means a LotName containing an apostrophe needs no escaping. The table name is still concatenated into the statement, but it only ever comes from the two wrappers, so it is a fixed pair of identifiers.

I considered keeping a single multi-row INSERT per table, built from the pairs, to mirror the current statements. I prefer one parameterised INSERT per row on a single connection opened with Open. The constructor's TRUNCATE ... RESTART IDENTITY comment says the seeded rows get Ids 1, 2, 3 and so on. The id:1 and id:2 assertions and the chunk numbering depend on that. Inserting row by row in list order makes the n-th listed row get Id n by construction, rather than relying on how a multi-row VALUES list is ordered. The cost of a few extra round trips for at most seven rows is irrelevant in a test.

Execute stays as it is. The constructor still uses it for DROP TRIGGER and TRUNCATE, and the failure test still uses it for the function, the trigger and the later drop. Those are schema statements, not data, so they stay as SQL.

The tuples are passed as a params array of (string, string). Call sites like ("C-1", null) convert by target typing, so the null needs no cast. An empty contract identifier is written as "", which is the same value the old '' literal produced.

The file's header comment says each test seeds rows with Execute. That stops being true, so it has to name the two seeding helpers instead. I rewrap only the changed lines, leaving one short line before the rest of the paragraph. The comments inside the tests describe which rows land in which chunk. Those remain accurate because the row order is unchanged. So does the comment explaining that the trigger fires only for the third row.

Take the first test's detail rows as an example. Today the string lists ('C-1', NULL), ('C-9', NULL), ('C-2', 'Kept'), ('', NULL), ('C-2', ''), ('C-5', NULL), ('C-1', NULL). With the truncate, these get Ids 1 through 7, and the expected LotNames are "Lot A", null, "Kept", null, "Lot B first", "Lot E", "Lot A". With the helper, the same seven pairs are ("C-1", null), ("C-9", null), ("C-2", "Kept"), ("", null), ("C-2", ""), ("C-5", null), ("C-1", null). They are inserted in that order, so row 5 is still the one holding "", and the same expected array applies unchanged. For the second test, ("C-FAIL", null) is still the third row. With a chunk size of 2 it still falls into the second chunk, after the first chunk's two updates, so the rollback assertion keeps its meaning.

No assertion changes. Every check on exit codes, output text, log files and LotNames stays exactly as it is. If the helper got NULL handling wrong, the existing assertions would catch it: rows 2 and 4 in the first test and all three rows in the second must read back as null, and row 5 must not. The suite therefore pins the new helper down without any extra cases. Future tests can seed rows by listing values instead of copying SQL.

@@ -1,8 +1,9 @@
 /*
  * Drives the built LotNameUpdater program as a child process against the PostgreSQL database named
  * in its config file. The constructor empties both tables, and each test then seeds rows with
- * Execute and calls Run. Run rewrites CHUNK_SIZE and LogsDirectory in the config before starting
- * the program. Each test then checks the exit code, the combined output, the log files and the
+ * SeedReports and SeedDetails and calls Run. Run rewrites CHUNK_SIZE and LogsDirectory in the
+ * config before starting the program. Each test then checks the exit code, the combined output,
+ * the log files and the
  * LotName column that LotNames reads back. Open reads its connection string from that same config
  * file, so the tests and the program share one database.
  */
@@ -48,11 +49,11 @@
         [Fact]
         public void FillsEmptyLotNamesChunkByChunkAndLogsEachRow()
         {
-            Execute("INSERT INTO AwardSupplierReport (ContractUniqueIdentifier, LotName) VALUES ('C-1', 'Lot A'), ('C-2', 'Lot B first'), ('C-2', 'Lot B second'), ('C-5', 'Lot E')");
+            SeedReports(("C-1", "Lot A"), ("C-2", "Lot B first"), ("C-2", "Lot B second"), ("C-5", "Lot E"));
             // With chunk size 2, the seven rows fall into chunks 1-2, 3-4, 5-6 and 7. Row 5 has an
             // empty LotName and takes 'Lot B first', the first C-2 report by Id. Row 3 keeps
             // 'Kept', and rows 2 and 4 find no report and stay NULL.
-            Execute("INSERT INTO AwardContractDetail (ContractUniqueIdentifier, LotName) VALUES ('C-1', NULL), ('C-9', NULL), ('C-2', 'Kept'), ('', NULL), ('C-2', ''), ('C-5', NULL), ('C-1', NULL)");
+            SeedDetails(("C-1", null), ("C-9", null), ("C-2", "Kept"), ("", null), ("C-2", ""), ("C-5", null), ("C-1", null));
 
             var (exitCode, output) = Run(2);
 
@@ -72,8 +73,8 @@
         [Fact]
         public void FailedSaveInALaterChunkRollsBackTheEarlierChunks()
         {
-            Execute("INSERT INTO AwardSupplierReport (ContractUniqueIdentifier, LotName) VALUES ('C-1', 'Lot A'), ('C-2', 'Lot B'), ('C-FAIL', 'Lot F')");
-            Execute("INSERT INTO AwardContractDetail (ContractUniqueIdentifier, LotName) VALUES ('C-1', NULL), ('C-2', NULL), ('C-FAIL', NULL)");
+            SeedReports(("C-1", "Lot A"), ("C-2", "Lot B"), ("C-FAIL", "Lot F"));
+            SeedDetails(("C-1", null), ("C-2", null), ("C-FAIL", null));
             Execute("CREATE OR REPLACE FUNCTION RefuseTestRow() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'row refused by the test'; END $$ LANGUAGE plpgsql");
             // The trigger fires only for the C-FAIL row, the third row, so the failure lands in
             // the second chunk after the first chunk's two updates have run.
@@ -139,6 +140,37 @@
             }
         }
 
+        static void SeedReports(params (string ContractUniqueIdentifier, string LotName)[] rows)
+        {
+            Seed("AwardSupplierReport", rows);
+        }
+
+        static void SeedDetails(params (string ContractUniqueIdentifier, string LotName)[] rows)
+        {
+            Seed("AwardContractDetail", rows);
+        }
+
+        /// <summary>
+        /// Inserts the rows one at a time in the given order, so after RESTART IDENTITY the n-th
+        /// row gets Id n. The values are bound as parameters, so a null LotName is stored as NULL
+        /// and an empty one as the empty string.
+        /// </summary>
+        static void Seed(string table, (string ContractUniqueIdentifier, string LotName)[] rows)
+        {
+            using (var connection = Open())
+            {
+                foreach (var row in rows)
+                {
+                    using (var command = new NpgsqlCommand("INSERT INTO " + table + " (ContractUniqueIdentifier, LotName) VALUES (@contract, @lotName)", connection))
+                    {
+                        command.Parameters.AddWithValue("contract", row.ContractUniqueIdentifier);
+                        command.Parameters.AddWithValue("lotName", (object)row.LotName ?? DBNull.Value);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         static NpgsqlConnection Open()
         {
             var connectionString = XDocument.Load(ConfigPath).Root.Element("connectionStrings").Element("add").Attribute("connectionString").Value;
